Saving an exam sitting accepts any begin and end text. A sitting can be stored with an end before its begin, with times that are not dates at all, or at a time when its room is already held by another sitting. The clash only shows up later when students meet in the room. Saving should refuse such a sitting and leave the table untouched. The arrangement form also needs a way to ask beforehand whether a sitting would be accepted, and why not, so it can warn the user instead of catching a failure.

GenNewExamTime takes an exam id, a room id, a sitting number and two time strings. It looks up the row in ks_kcsj with the same ksh and kc, then either updates that row's kch, kssj and jssj or inserts a new row. The two time strings go into the SQL almost verbatim: they are quoted with Esc and nothing else happens to them. Nothing checks that they are dates, that the end comes after the begin, or that the room is free during that span.

The class already treats these columns as real dates elsewhere. ClearExpired compares JSSJ against a # date literal, so the column is almost certainly Date/Time. A nonsense string therefore probably fails inside the insert with a driver error instead of a clear message. A reversed pair is stored silently. Worse, two sittings that share a kch and overlap in time are both stored without complaint. Students are seated per exam, room and sitting through ksh, kch, kc and zwh, and seat numbers start again for each sitting. Two overlapping sittings in one room would send two groups of students to the same seats at the same time. Nothing in the class stops that.

I want one place that answers whether a sitting can be saved and why not, and I want GenNewExamTime to use it before it reads or writes anything. I am adding a public method that takes the same five arguments as GenNewExamTime. It returns string.Empty when the sitting is acceptable and a readable reason otherwise. GenNewExamTime calls it first and throws ArgumentException with that reason when it is not empty. The form that arranges sittings can call the method first and show the text, instead of wrapping every save in a try block.

I considered letting GenNewExamTime return a bool or a message itself. That would change the signature the arrangement form already uses, and the form discards the return value today, so a silent refusal would go unnoticed. A thrown exception cannot go unnoticed, and the separate check method gives callers who want to avoid the exception a clean way to do so. I also considered an overlap test inside SQL, with a where clause on kssj and jssj against date literals. That would reuse the DateTime.ToString-inside-# pattern from ClearExpired, and that pattern depends on the machine's culture. Reading the room's few rows and comparing them in C# avoids building any new date literal.

The times are parsed with DateTime.TryParse after trimming, which uses the current culture. That matches how callers produce them: the arrangement form passes values that came out of a DataRow through ToString, and the tests pass DateTime.ToString() results. Both round-trip under the same culture. A null or unparsable begin gives "Begin time is not a valid date: " followed by the input, and likewise for the end. If the end is not strictly after the begin, the message names both values. An equal begin and end is refused, because a sitting of zero length cannot be meant.

For the overlap test I read ksh, kc, kssj and jssj of every ks_kcsj row whose kch equals Num(strPlaceID), through the same Exec4DS call that GenNewExamTime already uses. Two spans clash when the other one starts before this one ends and ends after this one starts. Both comparisons are strict, so a sitting may start exactly when the previous one ends. That is the usual back-to-back timetable and must stay allowed. Rows with a null kssj or jssj cannot be placed in time and are skipped rather than treated as blocking. Values are read with Convert.ToDateTime, which handles both a Date/Time column and a text column holding a date.

The row being saved must not clash with itself. When GenNewExamTime updates an existing sitting without changing its room, that row is among the ones read back. I skip the row whose ksh equals strExamID and whose kc equals ExamTimes. The ksh comparison ignores case, because Jet compares text that way and the lookup in GenNewExamTime would match such a row. If the sitting moves to another room, its old row is not in the new room's result at all, so nothing else is needed.

A sitting of a different exam in the same room still counts as a clash. Seats are numbered per sitting, so two exams sharing a room at the same moment collide just as two sittings of one exam do. If a site ever shares rooms on purpose, this is the point to revisit, but the present storage gives no sign of it.

When strPlaceID is not a number, Num yields NULL, the where clause kch=NULL matches no row, and no overlap is reported. GenNewExamTime then goes on to store NULL in kch exactly as it does today. Rejecting such rooms is a separate question, and leaving it alone keeps that path unchanged.

The header says every method writes the shared strSql field. To keep that true, the new method builds its select in strSql rather than in a local. GenNewExamTime overwrites strSql afterwards with its own statement, so nothing depends on the old value. The header's description of saving also gets a sentence saying that the times must read as dates in order, that the room must be free, and that otherwise an ArgumentException is thrown with nothing written. GenNewExamTime gains an XML summary with the exception documented, in the style of the other documented methods.

Two examples. Suppose room 9 holds exam T3, sitting 92, from forty days ago until forty days from now. GenNewExamTime("T4","9",93, now, now plus one day) currently inserts the row, and room 9 is double booked. With the check, it throws ArgumentException with "Room 9 is already used from" followed by the two times, then "by exam T3, sitting 92", and ks_kcsj is untouched. A call with begin "2024-05-03 10:00" and end "2024-05-03 09:00" currently stores a sitting that ends before it starts. With the check, the message reads "End time 2024-05-03 09:00 is not after begin time 2024-05-03 10:00".

Existing callers keep working when their data is sound. The tests save T3 sittings 91 and 92 in room 9, one ending three hundred days ago and one spanning today, so the spans do not touch, and GetMaxExamNumb("9") still returns 2. This probably assumes the test database holds no other sittings in room 9 during those spans, which still has to be checked. The arrangement form rewrites sittings from rows already stored. Those pass the check unless the stored data is already reversed or overlapping, and then an exception is the right outcome.

A test should pin down several cases. An overlapping sitting in the same room is refused and leaves no row. A sitting ending exactly when another begins is accepted. Re-saving the same exam and sitting number with changed times in its own room succeeds. A reversed or unparsable pair is refused with the matching message. The check method returns string.Empty in the accepted cases.

@@ -1,7 +1,10 @@
 /*
  * Manages exam sittings in table KS_KCSJ and the students assigned to them in XS_KSXX, all through
  * one LocalDb instance. Saving a sitting updates the row with the same exam and sitting number, or
- * inserts one if none exists. Removing sittings, either expired ones or those of one exam room,
+ * inserts one if none exists. Before either happens the begin and end times must read as dates
+ * with the end after the begin, and the sitting must not overlap another sitting of the same room;
+ * otherwise an ArgumentException is thrown and nothing is written. Removing sittings, either
+ * expired ones or those of one exam room,
  * first blanks the students assigned to them and then deletes the sitting rows. Every method
  * writes the shared strSql field, so concurrent calls on one instance would overwrite each other's
  * statement.
@@ -82,8 +85,18 @@
 			strSql="delete from ks_kcsj where ksh='"+Esc(strExamID)+"' and kch="+Num(strPlaceID);
 			ldb.ExecCommand(strSql);
 		}
+		/// <summary>
+		/// 保存考场场次
+		/// </summary>
+		/// <exception cref="ArgumentException">The times do not read as dates, the end is not after
+		/// the begin, or the sitting overlaps another sitting of the same room; nothing is written
+		/// then.</exception>
 		public void GenNewExamTime(string strExamID,string strPlaceID,int ExamTimes,string strBeginTime,string strEndTime)
 		{
+			// Refuses the sitting before anything is written when its times are unusable or its room
+			// is already taken.
+			string strConflict=CheckExamTime(strExamID,strPlaceID,ExamTimes,strBeginTime,strEndTime);
+			if(strConflict!=string.Empty)throw new ArgumentException(strConflict);
 			DataSet ds=new DataSet();
 			string strSqlc="select * from ks_kcsj where ksh='"+Esc(strExamID)+"' and kc="+ExamTimes.ToString().Trim()+"";
 			ldb.Exec4DS(strSqlc,"ks_kcsj",out ds);
@@ -98,6 +111,38 @@
 				strSql="insert into ks_kcsj(ksh,kch,kc,kssj,jssj) values('"+Esc(strExamID)+"',"+Num(strPlaceID)+","+ExamTimes.ToString().Trim()+",'"+Esc(strBeginTime)+"','"+Esc(strEndTime)+"')";
 				ldb.ExecCommand(strSql);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether GenNewExamTime would save the sitting: returns string.Empty when it would,
+		/// otherwise the reason. The times are read the way the current culture writes them.
+		/// Another sitting of the same room clashes when it starts before this one ends and ends
+		/// after this one starts, so one sitting may begin exactly when another ends. The row with
+		/// the same exam and sitting number is the one being saved and never clashes.
+		/// </summary>
+		public string CheckExamTime(string strExamID,string strPlaceID,int ExamTimes,string strBeginTime,string strEndTime)
+		{
+			DateTime begin,end;
+			if(strBeginTime==null||!DateTime.TryParse(strBeginTime.Trim(),out begin))
+				return "Begin time is not a valid date: "+strBeginTime;
+			if(strEndTime==null||!DateTime.TryParse(strEndTime.Trim(),out end))
+				return "End time is not a valid date: "+strEndTime;
+			if(end<=begin)
+				return "End time "+strEndTime+" is not after begin time "+strBeginTime;
+			// A room that is not a number matches no row here, so nothing can clash with it.
+			DataSet ds=new DataSet();
+			strSql="select ksh,kc,kssj,jssj from ks_kcsj where kch="+Num(strPlaceID);
+			ldb.Exec4DS(strSql,"ks_kcsj",out ds);
+			foreach(DataRow row in ds.Tables["ks_kcsj"].Rows)
+			{
+				if(string.Compare(row["ksh"].ToString(),strExamID,true)==0&&row["kc"].ToString().Trim()==ExamTimes.ToString())continue;
+				if(row["kssj"]==DBNull.Value||row["jssj"]==DBNull.Value)continue;
+				DateTime otherBegin=Convert.ToDateTime(row["kssj"]);
+				DateTime otherEnd=Convert.ToDateTime(row["jssj"]);
+				if(otherBegin<end&&begin<otherEnd)
+					return "Room "+Num(strPlaceID)+" is already used from "+otherBegin.ToString()+" to "+otherEnd.ToString()+" by exam "+row["ksh"].ToString().Trim()+", sitting "+row["kc"].ToString().Trim();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
